The cloud remote programming setting can be switched on for an instrument whose fitting memory has no place for that flag. The write is silently ignored, yet the displayed text still follows the chosen position, so a fitter can believe the feature is on when it is not.

Code that uses this adjustment needs a way to ask whether the attached instrument can store the setting at all, and whether the current selection matches what the instrument really holds. Both questions must be safe to ask before an instrument is attached. Syncing, writing and the displayed text should stay as they are.

The write path in ChangeThingsThatAffectMyself takes the parent instrument's FittingMDA, tries it as IFittingMdaV6, and sets CloudRemoteProgrammingEnabled only when that succeeds. When it does not, nothing is written, but CalculateAndSetPerformanceString still runs with e.NewPosition. So the display moves to the selection whether or not anything was stored, and the adjustment offers no signal about the difference.

The sync path has the same rule from the other side. On an MDA that is not an IFittingMdaV6, enabledValue stays 0, which means disabled. The class therefore already has a firm view of what such an instrument holds: it is off. What is missing is a way for a caller to compare that view with the selected position, and a way to learn beforehand that selecting "on" is pointless.

I know that the Tesla builder creates this adjustment only when the instrument has the CloudRemoteProgrammingEnable feature, and returns null otherwise. That is a check on a feature, not on the kind of MDA, and the base builder exposes the factory method as virtual. Whether every instrument that passes the feature check also has a V6 MDA still has to be checked, so I don't want the adjustment to rest on that assumption.

I add two read-only properties. IsCloudRemoteProgrammingSupported says whether the instrument's MDA can carry the flag. IsSelectionInEffect says whether the selected position agrees with what the instrument holds, counting an MDA without the flag as disabled, exactly as the sync does. They answer different questions: a screen would probably use the first to grey out the control and the second to warn after a selection.

Refusing the position change on an unsupported MDA is the obvious alternative, and so is changing the performance string to say the setting is unavailable. Both alter what present callers get, and the second would need text the performance list probably does not contain. Remembering the outcome of the last write in a field is also possible, but it goes stale as soon as the flag or the MDA changes by another route. Computing the answer from the live flag and the live Position on each request avoids that.

Take an instrument whose MDA is not an IFittingMdaV6 and a user who picks position 1. Today the flag assignment is skipped, the performance string for position 1 is set, and the caller learns nothing. With the new code the same skip and the same string happen, but IsCloudRemoteProgrammingSupported returns false, and once Position is 1 IsSelectionInEffect compares a flag read as false with a selection that is true and returns false. If the user goes back to position 0, both sides are false and IsSelectionInEffect returns true, which is right, because off is what the instrument does.

On a V6 MDA, picking position 1 sets the flag to true as before. Both properties then return true. If something else later clears the flag while the adjustment still stands at 1, IsSelectionInEffect turns false until the two agree again, which is a fair answer to the question it asks.

The new properties must read the flag by the same rule as the sync, or they could contradict it. So I move the MDA lookup and the flag read into two small private helpers, and let the sync and the write use them too. The sync still gets 1 for a set flag and 0 for a cleared or absent one. The meaning of position 1 would otherwise appear as a bare number in both the write and the new comparison, so it becomes a named constant with the same value. The taper still has to keep "on" at index 1, and the comment that says so remains true.

The builder constructs the adjustment with no arguments, so a caller may hold one before any parent instrument is set. The existing paths dereference the instrument directly, and I leave that alone by keeping the lookup helper unguarded. The properties are public and can be asked at any time, so they test ParentInstrument first and return false when it is absent. False is the cautious answer there: nothing can be stored and no selection is in effect. One thing I can't promise is the value during a position change, since Position may be updated before or after the override runs; callers should ask once the change has finished.

A test should pin down five cases: no parent, where both properties are false; a non-V6 MDA at position 1, unsupported and not in effect; the same MDA at position 0, unsupported but in effect; a V6 MDA after selecting each position, supported and in effect; and a V6 MDA whose flag is flipped behind the adjustment, supported but not in effect. It is also worth asserting that a sync still yields the enabled position for a set flag and the disabled one for an MDA without it, since that read now goes through the shared helper.

@@ -11,6 +11,11 @@
     /// <remarks>FR 20334</remarks>
     public class HIACloudRemoteProgrammingEnabledAdjustment : HIAInstrumentAdjustmentBase
     {
+        /// <summary>
+        /// The taper position that means cloud remote programming is enabled
+        /// </summary>
+        private const int EnabledPosition = 1;
+
         /// <summary>
         /// initializes a new instance of the <see cref="HIACloudRemoteProgrammingEnabledAdjustment"/> class.
         /// </summary>
@@ -30,6 +35,29 @@
         public override AdjustmentType AdjustmentType { get { return AdjustmentType.Setting; } }
 
         /// <summary>
+        /// Gets a value indicating whether the parent instrument can store the cloud flag.
+        /// </summary>
+        /// <value>false when the MDA does not carry the flag or no parent instrument is set</value>
+        public bool IsCloudRemoteProgrammingSupported
+        {
+            get { return this.ParentInstrument != null && this.GetCloudFittingMda() != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected position matches what the parent instrument holds.
+        /// An instrument that cannot store the cloud flag counts as disabled.
+        /// </summary>
+        /// <value>false when the two differ or no parent instrument is set</value>
+        public bool IsSelectionInEffect
+        {
+            get
+            {
+                return this.ParentInstrument != null
+                    && this.ReadCloudFlag() == (this.Position == EnabledPosition);
+            }
+        }
+
+        /// <summary>
         /// Occurs when the m_parentInstrument is set
         /// Useful for getting and setting firmware and instrument memory values
         /// </summary>
@@ -47,18 +75,9 @@
         /// <param name="trusted">any changes will be accepted without informing anything of the changes</param>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
-            HIAInstrument MyParentInstrument = (HIAInstrument)this.ParentInstrument;
-            // Only IFittingMdaV6 carries the cloud flag. On any other MDA the value reads as 0 and
-            // writes are ignored.
-            IFittingMdaV6 fittingMda = MyParentInstrument.FittingMDA as IFittingMdaV6;
-
-            double enabledValue = 0;
-            if (fittingMda != null)
-            {
-                // The boolean flag maps to 1 or 0, and that number is then matched to the nearest
-                // taper position.
-                enabledValue = fittingMda.CloudRemoteProgrammingEnabled ? 1 : 0;
-            }
+            // The boolean flag maps to 1 or 0, and that number is then matched to the nearest
+            // taper position.
+            double enabledValue = this.ReadCloudFlag() ? 1 : 0;
 
             double oldValue = this.Value;
             int oldPosition = this.Position;
@@ -117,13 +136,12 @@
         /// <param name="e">The <see cref="Zenrovio.Hia.Audiology.Instrument.AdjustmentPositionChangeAttemptedEventArgs"/> instance containing the event data.</param>
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            HIAInstrument MyParentInstrument = (HIAInstrument)this.ParentInstrument;
-            IFittingMdaV6 fittingMda = MyParentInstrument.FittingMDA as IFittingMdaV6;
+            IFittingMdaV6 fittingMda = this.GetCloudFittingMda();
             if (fittingMda != null)
             {
                 // Position 1 means enabled and every other position means disabled, so the taper
                 // must keep "on" at index 1.
-                fittingMda.CloudRemoteProgrammingEnabled = e.NewPosition == 1 ? true : false;
+                fittingMda.CloudRemoteProgrammingEnabled = e.NewPosition == EnabledPosition;
             }
 
             this.CalculateAndSetPerformanceString(e.NewPosition);
@@ -154,6 +172,25 @@
             // taper.
             this.SetPerformanceString(this.m_performanceStringList[position]);
         }
+
+        /// <summary>
+        /// Gets the fitting MDA of the parent instrument if it carries the cloud flag
+        /// </summary>
+        /// <returns>the MDA, or null if it is not an IFittingMdaV6, the only one with the flag</returns>
+        private IFittingMdaV6 GetCloudFittingMda()
+        {
+            return ((HIAInstrument)this.ParentInstrument).FittingMDA as IFittingMdaV6;
+        }
+
+        /// <summary>
+        /// Reads the cloud flag from the parent instrument
+        /// </summary>
+        /// <returns>the flag, or false if the MDA does not carry it</returns>
+        private bool ReadCloudFlag()
+        {
+            IFittingMdaV6 fittingMda = this.GetCloudFittingMda();
+            return fittingMda != null && fittingMda.CloudRemoteProgrammingEnabled;
+        }
         #endregion
     }
 }
